The stick test only drives the ship up and then left, so only the top and left screen edges are checked. Nothing would catch the ship leaving the screen at the bottom or right. I want a case that pushes the ship far enough down and right to cross the screen and confirms it stops inside the display there too, checked the same way as the existing corner.

StickMovesTheShipWhichStaysOnScreen starts an arcade run and moves right for 20 frames. It then holds LeftStickUp for 120 frames and LeftStickLeft for 200, and asserts that stg.jiki.spos lies in 0..DISPLAYWIDTH and 0..DISPLAYHEIGHT. That is the only place the screen bounds are tested. The last movement is left after up, so the ship finishes against the top-left corner. The bottom and right edges are never reached. Each edge is clamped separately in the game, so a fault in one of them would pass this test. Suppose the right clamp let spos.X drift past DISPLAYWIDTH. The present test still passes, because the ship ends at the left edge. The new case would end at the right edge and fail on that bound.

I want a second fact that mirrors the first. It holds LeftStickDown for 120 frames and then LeftStickRight for 200, the same durations the existing test calls long enough to cross the screen. It first checks that the ship really moved: pos.Y more than 5 below the start and pos.X more than 5 right of it. These are the same margins the existing test uses in the other direction. Up raises pos.Y there, so down should lower it, probably because the camera has not turned yet at the start of a run. Then it checks the screen bounds. The script parser accepts LeftStickUp, LeftStickLeft and LeftStickRight, so LeftStickDown is probably accepted the same way. That is worth checking when the case first runs.

The two tests must apply exactly the same bounds check. I move the two InRange assertions into a small static helper beside StartArcade and ShootUntil, and call it from both tests. The remark about a kill's screen shake goes with the assertions into the helper, because it explains why the bounds are the whole display rather than something tighter. The existing test keeps every check it had. Only where the check is written changes. Other suites such as CameraTests could also call the helper later, but I change no existing signature. StartArcade, ShootUntil and BulletOnShip stay as they are for the files that use them.

I considered one diagonal script line such as "pad LeftStickDown LeftStickRight 200", since the trigger test already presses two buttons on one line. But moving along one axis and then the other is how the existing test reaches its corner. Doing the same makes the two cases plainly symmetric and keeps each clamp's step easy to tell apart if one fails. As in the first test, enemies can be shot or collide while the ship moves, so the check allows for a shake offset. The shared helper keeps that allowance the same for both tests.

The new case should pin down three things: the stick moves the ship down and right by a real amount, and after crossing the screen both of its screen coordinates stay within 0 and the display size. Together with the existing case, all four edges are covered.

@@ -27,6 +27,14 @@
             return trace;
         }
 
+        /// <summary>The ship's screen position lies within the display.</summary>
+        internal static void AssertShipOnScreen()
+        {
+            // (A kill's screen shake may move the view by a few dozen pixels.)
+            Assert.InRange(stg.jiki.spos.X, 0f, stg.DISPLAYWIDTH);
+            Assert.InRange(stg.jiki.spos.Y, 0f, stg.DISPLAYHEIGHT);
+        }
+
         // Ends the game's bullet and item worker threads, which spin while a run is going.
         public void Dispose()
         {
@@ -61,9 +69,20 @@
             // Long enough to cross the screen: the ship stops inside the edges.
             Play.Run(game, "pad LeftStickUp 120\npad LeftStickLeft 200");
             Assert.True(stg.jiki.pos.Y > start.Y + 5);
-            // (A kill's screen shake may move the view by a few dozen pixels.)
-            Assert.InRange(stg.jiki.spos.X, 0f, stg.DISPLAYWIDTH);
-            Assert.InRange(stg.jiki.spos.Y, 0f, stg.DISPLAYHEIGHT);
+            AssertShipOnScreen();
+        }
+
+        [Fact]
+        public void StickDownAndRightAlsoKeepsTheShipOnScreen()
+        {
+            stg game = StartArcade();
+            Vector3 start = stg.jiki.pos;
+
+            // Long enough to cross the screen the other way: the ship stops inside the bottom and right edges.
+            Play.Run(game, "pad LeftStickDown 120\npad LeftStickRight 200");
+            Assert.True(stg.jiki.pos.Y < start.Y - 5);
+            Assert.True(stg.jiki.pos.X > start.X + 5);
+            AssertShipOnScreen();
         }
 
         [Fact]
